RemoveTags, OrphanChildTags and RemoveParent each spell out the same steps for announcing updated tags once the reply arrives, and differ only in the request and response types. Any change to how that update is announced has to be repeated three times and can easily drift. The behaviour should be stated once for these three operations, with events, results and failures staying exactly as they are for callers.

RemoveTags, OrphanChildTags and RemoveParent all do the same thing after sending their request. Each attaches a continuation to the task from DoRequestAsync, raises TagsUpdatedEvent with arguments built from the reply, and returns the original task. Nothing in those continuations is specific to the operation except the response type. The repetition hides that the three are meant to behave alike, and someone adjusting one of them has no hint that two others need the same treatment.

I want one private method that takes the pending task, attaches the continuation and hands the same task back. The sending stays in each public method, because the call there names concrete request and response types; DoRequestAsync probably puts constraints on its type parameters, and a helper that sent the request itself would have to repeat them. The helper also cannot construct TagsUpdatedEventArgs from an open response type, since the constructor is called with a concrete response each time and probably has an overload per type. So each caller passes a small function that builds the arguments, and the compiler still picks the constructor exactly where it does today.

A more general helper could accept the event's delegate as a parameter and so serve the other events too. I decide against that, because the delegate would be read when the request is sent. Today TagsUpdatedEvent is read inside the continuation, so a handler that subscribes while the request is in flight is still notified. Reading the event inside the helper's continuation keeps that. It also ties the helper to the one event these three operations share, which makes its name honest.

Take a RemoveTags call with one subscriber and a reply R. Under the present code the subscriber gets one event, with the requestor as sender and arguments built from R, and the caller gets the task that yields R. With the helper the function receives R, builds the same arguments, and the same task comes back. With no subscriber, the null-conditional call skips its arguments in both forms, so neither the reply is read nor any argument object built. If an OrphanChildTags request faults while someone is subscribed, reading result.Result throws inside the continuation before the handler runs; no event is raised and the caller sees the fault on the returned task. That holds in both forms, provided the helper returns the task it was given and not the continuation, which would make callers wait for the handlers and see their exceptions.

A test should pin down, for each of the three operations, that a successful reply raises exactly one updated event carrying that reply, that a faulted request raises none and still faults for the caller, and that a handler added after sending but before the reply is called. The public signatures do not move, so no caller has to change.

@@ -144,12 +144,7 @@
         public Task<RemoveTagsResponse> RemoveTags(RemoveTagsRequest request)
         {
             var task = _rabbitHandler.DoRequestAsync<RemoveTagsRequest, RemoveTagsResponse>(request);
-            task.ContinueWith(result =>
-            {
-                TagsUpdatedEvent?.Invoke(this, new TagsUpdatedEventArgs(result.Result));
-            });
-
-            return task;
+            return RaiseTagsUpdatedOnReply(task, response => new TagsUpdatedEventArgs(response));
         }
         /// <summary>
         /// Retruns Entity Ids and tag Names after building tag heirarchy
@@ -240,12 +235,7 @@
         public Task<OrphanChildTagsResponse> OrphanChildTags(OrphanChildTagsRequest request)
         {
             var task = _rabbitHandler.DoRequestAsync<OrphanChildTagsRequest, OrphanChildTagsResponse>(request);
-            task.ContinueWith(result =>
-            {
-                TagsUpdatedEvent?.Invoke(this, new TagsUpdatedEventArgs(result.Result));
-            });
-
-            return task;
+            return RaiseTagsUpdatedOnReply(task, response => new TagsUpdatedEventArgs(response));
         }
         /// <summary>
         /// Removes a Parent from the child tag
@@ -255,9 +245,19 @@
         public Task<RemoveParentResponse> RemoveParent(RemoveParentRequest request)
         {
             var task = _rabbitHandler.DoRequestAsync<RemoveParentRequest, RemoveParentResponse>(request);
-            task.ContinueWith(result =>
-            {
-                TagsUpdatedEvent?.Invoke(this, new TagsUpdatedEventArgs(result.Result));
+            return RaiseTagsUpdatedOnReply(task, response => new TagsUpdatedEventArgs(response));
+        }
+
+        /// <summary>
+        /// Raises only the updated event once the reply arrives. Returns the given task itself, not
+        /// the continuation, so callers neither wait for the handlers nor see their exceptions.
+        /// </summary>
+        private Task<TResponse> RaiseTagsUpdatedOnReply<TResponse>(Task<TResponse> task,
+                                                                   Func<TResponse, TagsUpdatedEventArgs> createEventArgs)
+        {
+            task.ContinueWith(result =>
+            {
+                TagsUpdatedEvent?.Invoke(this, createEventArgs(result.Result));
             });
 
             return task;
